On the card transform screen, the choice of which card copies get consumed is tangled into the code that fills the need text. It can also take one copy too many and then cut it away again. The choice should stand on its own and never overshoot, so it can be read and checked apart from the display. The copies chosen, their order and the screen must stay the same.

For each card need, the loop does two jobs. It decides which instances are sacrificed, and it updates `m_bMatEnough` and the need text. The first job takes up most of the body: a local `copies` list, a walk over `m_CardList`, a trim, and only then the `AddRange` into `m_Sacrifices`. These instances are consumed for good, so this is the rule most worth being able to read on its own.

The awkward part is the trim. The instance in `first` is added whenever it is not 0, without looking at how many are needed, so the list may hold more than `need.Value` and `RemoveRange` has to repair it. That can only matter when the need is 0, because the walk itself already stops adding at the limit. Checking the count before adding `first` removes the cause, and the repair step goes with it. The walk also goes on through the whole card list after the need is met, testing a count that can no longer pass; a `break` says that more directly.

I move the choice into a private method, `PickCopies`, which gets the player's properties, the card id, the count and `first`. `GetCardNum` stays in the loop, because `have` is still needed there for the check and the text, and calling it a second time just to get `first` would be wasteful. Walking the list alone and dropping `first` would be shorter, but it could change which copy is taken, since enumeration order need not begin with the lowest instance. Merging the have/need text of the two loops is also possible, but it would leave the tangled part where it is.

Take a transformed card 20 and a list enumerating 20, 12, 15, where 12 and 15 have the needed id and `first` is 12. With a need of 2, the present lines add 12, skip 20 and 12, and add 15; the new ones give the same 12, 15. With a need of 0, the present lines add 12, add nothing in the walk, and cut the list back to empty. The new ones never add 12 and leave the walk at once, so the result is empty again. With a need of 1, both give just 12.

Two details need care. I keep the `Contains` test instead of comparing keys with `first`, so a key of 0 is not skipped merely because `first` is 0. A negative need, which the card data probably never holds, makes `RemoveRange` throw an `ArgumentOutOfRangeException` today; creating the list with `count` as its capacity throws the same exception type, so bad data is not silently accepted. A test should pin down needs of 0, 1 and 2, a shortage where fewer copies exist than needed, the order with `first` leading, and that the transformed card is skipped in the walk.

@@ -101,21 +101,7 @@
             // have is the count GetCardNum reports for that card id, given the card being
             // transformed. first is the instance it names, or 0 when none.
             int have = me.m_CardPro.GetCardNum(need.Key, m_InstID, out first);
-            List<int> copies = new List<int>();
-            if (first != 0)
-                copies.Add(first);
-            // The rest are filled in the card list's enumeration order until the needed number is
-            // reached, skipping the transformed card and copies already taken.
-            foreach (KeyValuePair<int, CardInfo> pair in me.m_CardPro.m_CardList)
-            {
-                if (copies.Count < need.Value && pair.Value.id == need.Key && pair.Key != m_InstID && !copies.Contains(pair.Key))
-                    copies.Add(pair.Key);
-            }
-            // The named copy is added before the count check, so the list can exceed the need, as
-            // with a need of 0; the extra is cut.
-            if (copies.Count > need.Value)
-                copies.RemoveRange(need.Value, copies.Count - need.Value);
-            m_Sacrifices.AddRange(copies);
+            m_Sacrifices.AddRange(PickCopies(me, need.Key, need.Value, first));
             m_bMatEnough &= have >= need.Value;
             // Each need adds its name with have/need to the label, falling back to the id when the
             // card data is missing.
@@ -129,6 +115,25 @@
             m_bMatEnough &= have >= need.Value;
             NeedLabel.text += (item != null ? item.m_itemName : need.Key.ToString()) + " " + have + "/" + need.Value + " ";
         }
+    }
+
+    // The instances one card need consumes, at most count of them: first (when not 0), then further
+    // copies in the card list's enumeration order, skipping the transformed card and copies already
+    // taken.
+    private List<int> PickCopies(PropertyManager me, int cardID, int count, int first)
+    {
+        List<int> copies = new List<int>(count);
+        // A need of 0 takes nothing, not even the named copy.
+        if (first != 0 && count > 0)
+            copies.Add(first);
+        foreach (KeyValuePair<int, CardInfo> pair in me.m_CardPro.m_CardList)
+        {
+            if (copies.Count >= count)
+                break;
+            if (pair.Value.id == cardID && pair.Key != m_InstID && !copies.Contains(pair.Key))
+                copies.Add(pair.Key);
+        }
+        return copies;
     }
 
     private void ClearSlot(GameObject slot)
